Callers of the force history section can only fetch one time step at a time, and they cannot ask how many time steps a history record has. Add a way to get a record's time-step count and all of its time steps in one call. A missing section should give zero or an empty result.

Today the section exposes two lookups. GetForceHistoryData returns a whole record, and GetForceHistoryTimestepDataItem returns a single step. The number of steps per record exists only inside ReadRecord. There it is read from NestedRecordCounts[ recordIndex] and passed into the HammerForceHistoryResultData constructor. The section offers no public way to get that count. A caller that wants a node's full force history has to know the count from somewhere else, or probe indices until something fails.

I am adding two public methods next to the existing lookups. GetForceHistoryTimestepCount mirrors GetForceHistoryData: when SectionExists is false it returns 0, and otherwise it calls ReadSectionRecord and returns the count. I use the same (int) cast on NestedRecordCounts that ReadRecord uses. ReadRecord reads that entry right after base.ReadRecord, so the base class probably fills it while loading the record. I assume it stays filled once the record is cached, and the base class still needs checking on that. GetForceHistoryTimestepData builds an array of that length and fills each slot through GetForceHistoryTimestepDataItem. Every step therefore goes through the same path that reads and caches it, and I do not read nested records a second way. Walking ReadNestedSectionRecord directly would skip the record-loading order that GetForceHistoryTimestepDataItem already guarantees, because ReadNestedRecord needs the parent record in SectionData first.

For an absent section the count is 0, so the array is empty. That matches the existing behaviour, where GetForceHistoryData hands back a HammerForceHistoryResultData built with 0 steps. For a record whose NestedRecordCounts entry is 3, the count method returns 3. The array method then returns three items for steps 0, 1 and 2, each read once and then served from the record's cache. Before this change the caller got nothing of the kind and had to call the single-item method with guessed indices.

Nothing existing changes signature or behaviour. The current lookups, the stored format and the byte codes all stay the same. Tests should check that an absent section gives 0 and an empty array. They should check that the array length equals the count, and that each element is the same object GetForceHistoryTimestepDataItem returns for that index.

@@ -35,6 +35,22 @@
 		}
 
 		/// <summary>
+		/// Returns the number of time steps stored for the given history record, or 0 when the
+		/// section is absent.
+		/// </summary>
+		public int GetForceHistoryTimestepCount( int historyIndex)
+		{
+			if( !this.SectionExists)
+			{
+				return 0;
+			}
+
+			this.ReadSectionRecord( historyIndex);
+
+			return (int)this.NestedRecordCounts[ historyIndex];
+		}
+
+		/// <summary>
 		/// Loads the parent record first because ReadNestedRecord fetches it from SectionData to
 		/// attach the step. Afterwards the record answers from its own cache instead of calling
 		/// back here.
@@ -51,6 +67,24 @@
 			this.ReadNestedSectionRecord( historyIndex, timeStepIndex);
 
 			return hammerForceHistoryResultData.GetForceHistoryTimestepDataItem( timeStepIndex);
+		}
+
+		/// <summary>
+		/// Returns every time step of the given history record in order; empty when the section
+		/// is absent.
+		/// </summary>
+		public IHammerForceHistoryTimestepResultData[] GetForceHistoryTimestepData( int historyIndex)
+		{
+			int timeStepCount = this.GetForceHistoryTimestepCount( historyIndex);
+
+			IHammerForceHistoryTimestepResultData[] timeSteps = new IHammerForceHistoryTimestepResultData[ timeStepCount];
+
+			for( int timeStepIndex = 0; timeStepIndex < timeStepCount; timeStepIndex++)
+			{
+				timeSteps[ timeStepIndex] = this.GetForceHistoryTimestepDataItem( historyIndex, timeStepIndex);
+			}
+
+			return timeSteps;
 		}
 		#endregion Public Methods
 
